When a rover closes its project, the tests only cover the operator answering No, which keeps the rover marked in the list. Cover answering Yes as well: that rover should leave the map window while the other one keeps working. Also check that No leaves the list complete.

The question shown when a rover closes its project has two answers, but ARoverClosingItsProjectOrDroppingIsToldAndMarked only gives No at that point. Its comment says that No keeps the rover in the list with its state marked, which implies that Yes lets the rover go. Nothing here exercises that, so a regression that ignored the reply and always kept the rover would go unnoticed. I infer the meaning of Yes from that comment, so it still has to be checked against the running program.

I prefer a separate test to another step in the existing one. The existing sequence relies on rover1 staying in the list and on the box positions boxes[1] and boxes[2], so a Yes in the middle would disturb both. The new test binds two rovers, answers Yes once and waits until no state name starts with rover1. I match on the prefix because a marked entry such as "rover1(已退出工程)" would slip past a comparison with the bare name. Waiting on the list also matters because the box text is recorded before the reply takes effect.

Removing one rover must not disturb the other. After Yes, CurrentNetRoverNames should be exactly "rover2", and a fix sent by rover2 should still give a last coordinate. An implementation that cleared the whole list would satisfy the wait but fail the comparison with "rover2".

The No case gets a small sharpening too. Today the wait only asks whether "rover1(已退出工程)" is among the state names. A list that held both an unmarked rover1 entry and the marked one, next to rover2, would pass with three entries, and so would a list that had lost rover2. Requiring exactly two entries rejects both, while a correct list with the marked rover1 and rover2 still passes. I count through LINQ, so it does not matter whether the names come as an array or a list.

@@ -351,6 +351,27 @@
         }
 
         [Fact]
+        public void ARoverClosingItsProjectIsForgottenOnYesAndTheOtherStays()
+        {
+            StartListening();
+            Rover rover1 = Connect("rover1"), rover2 = Connect("rover2");
+            PreviewForm preview = Bind(rover1, "rover1");
+            Bind(rover2, "rover2");
+            var data = (DueNetReceivedData)Get(preview, "m_DueNetReceivedData");
+
+            // “是”：不再保留该流动站
+            Answer(DialogResult.Yes);
+            rover1.CloseProject();
+            // A marked entry also starts with the name, so it would not pass as forgotten.
+            Until(() => !data.RoverStateNames.Any(n => n.StartsWith("rover1")));
+            Assert.Equal(Str("Str_DetecClosePrj") + "rover1", boxes[1]);
+            Assert.Equal(new[] { "rover2" }, preview.CurrentNetRoverNames);
+            // The remaining rover is still bound to the window.
+            rover2.SendFix(31.8015, 117.2015, 20);
+            Until(() => data.GetLastCoord("rover2") != null);
+        }
+
+        [Fact]
         public void ARoverClosingItsProjectOrDroppingIsToldAndMarked()
         {
             StartListening();
@@ -364,6 +385,8 @@
             // Answering No keeps the rover in the list with its state marked.
             rover1.CloseProject();
             Until(() => data.RoverStateNames.Contains("rover1(已退出工程)"));
+            // The marked name replaces the old one, and rover2 is still listed.
+            Assert.Equal(2, data.RoverStateNames.Count());
             Assert.Equal(Str("Str_DetecClosePrj") + "rover1", boxes[1]);
 
             // Closing the rover's socket produces the disconnect box and a second state text.
